Player() and the generic Make<T> both build an object the same way: make it, add one component, run some setup, and pull the component out through a captured variable. Player cannot use Make<T> because Make<T> only lets a test touch the component after it has been added. Player has to position the object and create its model children before the PlayerController exists. So Player repeats that machinery by hand, and Ground adds its collider through a separate route. Every helper that builds an object around one component should go through one path. The wake-up order each object sees today must stay the same.

The base class has one primitive, Make(name, setup, parent). It creates a GameObject and keeps it inactive. It applies an optional parent, runs the setup on the GameObject and then activates it, so the scripts' Awake/OnEnable see a fully built object, as they would in a loaded scene. On top of that, Make<T> adds a component of type T inside that setup, hands it to a typed setup and returns it. It gets the component out of the lambda through a local, component, that starts as null.

Player reimplements exactly that shape. It declares its own PlayerController pc = null and calls the untyped Make. Inside the setup it sets the position, creates one child per name in PlayerModelNames, calls AddComponent<PlayerController>() and assigns currentModel from the LurkUnarmored child. It returns the captured pc. The only reason it does not call Make<T> is ordering. The position and the model children have to exist before AddComponent. Make<T> offers no hook that runs on the bare GameObject before the component is added, so there is nowhere to put that work. Ground is the third variant. It adds a BoxCollider inside an untyped Make and then sets its transform. It is "an object built around one component", written without Make<T>.

The fix I want is to give Make<T> a second, optional callback that runs on the GameObject before the component is added. The existing typed setup keeps running on the component afterwards. Then Make<T> covers all three helpers. Player becomes a single Make<PlayerController> call with the position and children in the pre-add callback and the currentModel assignment in the typed setup. The captured-local dance then exists in exactly one place.

I considered moving the position into the primitive Make as an optional Vector3 parameter, since both Player and Ground set one. That does not remove the real duplication, which is the component capture. Ground also sets a scale, so it would still need a setup. I also considered having Make<T> fetch the component back after the fact instead of capturing it. That would mean relying on a lookup call this file does not use today. The capture works, so I keep it and only make it the single copy.

Parameter order matters for compatibility. Existing tests and helpers call Make<T>(name) and Make<T>(name, setup) positionally, for example Make<Potion_Speed_Pickup>("B", x => x.isRandomStrength = false) and Make<UILabel>("lblGold_Count"). The new callback therefore goes last, defaulting to null, and the name and position of setup stay as they are. With build null, Make<T> does exactly what it does today: add the component, then run setup. Sounds and Hud, which call Make<T> with a name and at most a typed setup, are untouched.

Order is the edge case I care most about, because the stand-in engine reacts to what exists when a component is added and when the object wakes. Today, for Player(new Vector3(0, 5, 0)), the sequence inside the inactive object is: position set to (0, 5, 0), the model children are created under it, PlayerController is added, currentModel is set to the LurkUnarmored child, and then the object activates. With the new shape the build callback does the first two steps, Make<T> adds the component, and the typed setup sets currentModel. Activation still follows, so the sequence is identical. The returned value is still the PlayerController, and callers that reach pc.gameObject get the same object.

For Ground I keep the current order too. The BoxCollider is added first and the transform is set afterwards. So its work goes in the typed setup on the collider, reaching the transform through box.gameObject, not in the pre-add callback. That way a collider that reads its transform on creation sees nothing new. Ground keeps returning the GameObject by taking .gameObject from the returned collider, so Ground() callers, which mostly ignore the result, see the same thing. The floor still has its top at y = 0 from position y = -0.5 and scale y = 1.

Nothing else in the class has to change. Sounds and Hud already use Make<T>, and Enter and Clip do not use Make at all, in ways that keep working. Make<T> gains a summary comment that states the order: build on the bare object, then the component, then setup, all before it wakes. The next person who needs pre-add work can see where it goes.

What the tests should keep pinning down is already exercised. Player-based tests rely on currentModel being set and the model children existing when PlayerController wakes. Ground-based tests rely on a collider with its top at y = 0. Those tests should pass unchanged. Dispose, which asserts no engine errors escaped, would catch any wake-order regression as a thrown exception.

@@ -32,10 +32,14 @@
 		return go;
 	}
 
-	protected static T Make<T>(string name, Action<T> setup = null) where T : Component
+	/// <summary>
+	/// As Make, built around one T: <paramref name="build"/> shapes the bare object, then T is added and
+	/// <paramref name="setup"/> runs on it, all before the object wakes.
+	/// </summary>
+	protected static T Make<T>(string name, Action<T> setup = null, Action<GameObject> build = null) where T : Component
 	{
 		T component = null;
-		Make(name, go => { component = go.AddComponent<T>(); setup?.Invoke(component); });
+		Make(name, go => { build?.Invoke(go); component = go.AddComponent<T>(); setup?.Invoke(component); });
 		return component;
 	}
 
@@ -56,26 +60,20 @@
 	}
 
 	/// <summary>"Player" with its CharacterController, PlayerController and the model children.</summary>
-	protected static PlayerController Player(Vector3 position = default)
-	{
-		PlayerController pc = null;
-		Make("Player", go =>
+	protected static PlayerController Player(Vector3 position = default) => Make<PlayerController>("Player",
+		pc => pc.currentModel = pc.gameObject.transform.Find("LurkUnarmored").gameObject,
+		go =>
 		{
 			go.transform.position = position;
 			foreach (string model in Enum.GetNames(typeof(PlayerModelNames))) Make(model, null, go.transform);
-			pc = go.AddComponent<PlayerController>();
-			pc.currentModel = go.transform.Find("LurkUnarmored").gameObject;
 		});
-		return pc;
-	}
 
 	/// <summary>A floor whose top is at y = 0.</summary>
-	protected static GameObject Ground() => Make("Ground", g =>
+	protected static GameObject Ground() => Make<BoxCollider>("Ground", box =>
 	{
-		g.AddComponent<BoxCollider>();
-		g.transform.position = new Vector3(0f, -0.5f, 0f);
-		g.transform.localScale = new Vector3(100f, 1f, 100f);
-	});
+		box.gameObject.transform.position = new Vector3(0f, -0.5f, 0f);
+		box.gameObject.transform.localScale = new Vector3(100f, 1f, 100f);
+	}).gameObject;
 
 	/// <summary>Delivers a trigger as the engine would: other walks into trigger.</summary>
 	protected static void Enter(Component trigger, GameObject other) =>
